On the alteration page, a value picked in one of the autocomplete boxes can be replaced but never taken away. If the user empties a box and saves, the view model still holds the earlier pick, so the card can be saved with an alteration, intensity, style, mineral, magnetic or density value that the screen no longer shows. Emptying any of the fourteen boxes should count as removing its value on every route that saves from this page. Boxes the user has not emptied must keep their value, and picking suggestions must work as it does today.

The page has exactly one path from an autocomplete box to the view model, and that is ddlAutoCompleteView_ItemSelected. It switches on the control's AutomationId and writes e.DataItem into the matching Selected property. That handler runs when a suggestion is picked. Nothing on the page reacts when the text of a box is deleted, so an emptied box leaves its property exactly as the last pick set it.

A concrete case shows the gap. The user picks a mineral in ddlMineral1, so SelectedMineral1 holds that MineralEnt. The user then decides the sample has no such mineral, deletes the text and presses Save. Under the present lines SaveCommandExecute starts with SelectedMineral1 still holding the old mineral, although the box is blank. With the new lines the blank box is noticed just before the save, SelectedMineral1 becomes null, and SaveCommandExecute starts from what the screen shows.

Null is not a new kind of value for these properties. Each case already uses an as cast, which gives null for an item of another type, so the page can in principle assign null today. What is new is that null arrives as a normal result of user action. The setters and the save code in the view model probably cope with it, but that has to be checked: a setter that reads a member of its value without testing it would fail, and a save that skips null selections would keep the old value on the card.

The obvious small fix is to look at all fourteen boxes before saving and null the property of every blank one. I do not trust that. A box can be blank because the page never put text in it, while the view model still carries a value loaded with the card. Whether that happens depends on the bindings in the markup, and wiping stored data on a guess is worse than the present fault. So a blank box only counts as emptied when I know that it held something earlier.

There are two moments when I can know that. One is focus: if the box has text when the user enters it, a later blank means the user removed it. The other is a pick: after a suggestion is selected, the box has had a value whatever it showed at focus. A flag per box, TuvoTexto, records either event. A box that is never touched never gets the flag, so it can never be cleared by this code.

The pick has to set the flag on its own, and not only the focus handler. Take ddlDensidad starting blank: the user focuses it, picks a value, changes their mind and deletes the text without leaving the box. At focus the text was blank, so focus alone would record nothing and SelectedDensidadFractu would survive. Because the selection handler also sets TuvoTexto, the blank text at save time leads to null, as it should.

As for when to act, I considered clearing on Unfocused. Toolbar items need not take focus away from an entry on every platform, so Save could run before that event arrives. The order of losing focus, raising the selection and updating the text inside the Telerik control is also something I would have to rely on. Checking immediately before a save avoids both questions, because by then the text has settled. The cost is that the property stays stale between emptying the box and saving, and it is the save that matters here.

Three places on this page call SaveCommandExecute: the toolbar Back branch after the user answers yes, the toolbar Save branch, and the hardware back handler after a yes. All three need the check, otherwise the same emptied box would be handled differently depending on how the user leaves. In the two prompts the call sits inside the respuesta branch, so it runs only when the user has asked to save. Delete does not need it and stays as it is.

The check needs, for each box, the control, the property to write and the flag. The switch holds the property half of that, and the constructor holds the list of controls in fourteen Focused subscriptions. Adding a second switch for clearing would make a third list of the same boxes to keep aligned. I prefer one registration per box, with an Action<object> that performs the same cast and assignment the case performs now. Picking passes e.DataItem to it and clearing passes null, so both go through a single line per property.

I keep the AutomationId lookup instead of matching on control references. The present behaviour is that a selection from a control with an unlisted id is dropped, and a registration found by the same strings preserves that precisely. List.Find compares with ==, so a control with no id simply finds nothing, whereas a dictionary lookup with a null key would throw. The handler ddlAutoCompleteView_ItemSelected keeps its name and signature, since it is not subscribed in this constructor code and is probably attached in the markup.

The focus handler still opens the suggestions for every box that had it, because registration attaches it to the same fourteen controls at the same point near the end of the constructor. It now reads the text first and then calls ShowSuggestions. The constructor's parameter does not change either, so NavigateTo, which pushes a new page with the current card, goes on working without any adjustment.

Once a box has been cleared its flag goes back to false. If the save reports failure and the user stays, the box is blank and the property is null, which agree, and a second save does nothing more for that box. If the user then picks another suggestion, the selection handler assigns it and sets the flag again. Whitespace counts as blank, since a box holding only spaces shows no value to the user.

There is one limit I accept. If the user types over a pick with text that matches no suggestion, the box is not blank, so the previous selection stays, as it does now. Deciding whether to reject such text, restore the old one or search for a match is a separate question. I also rely on the box keeping the picked item's text in its Text property. That is the plain display mode; a token display could leave Text blank after a pick, so the markup should be checked for it.

Tests should pin down the differences that matter. A pick followed by emptying gives null in the matching property on all three saving routes. A box that had text at focus and is emptied gives null too. A box that is blank but was never focused keeps its loaded value, and so does a focused box whose text is left alone. Picking in each of the fourteen boxes should still reach its own property, because a slip in one registration would be easy to miss by eye.

@@ -3,11 +3,13 @@
  * are entered. The constructor builds an EnvioTarjetasAlteracionViewModel bound to the page, hands
  * it the card and subscribes to its toolbar-mode event. Fourteen Telerik autocomplete controls
  * open their suggestion lists on focus, and each picked suggestion is copied into the matching
- * view-model property. Leaving the page, from the toolbar or the hardware back button, asks
+ * view-model property. A box the user has emptied sets its property to null just before a save.
+ * Leaving the page, from the toolbar or the hardware back button, asks
  * whether to save first; the page navigates away only after a successful save or a refusal to
  * save.
  */
 using System;
+using System.Collections.Generic;
 using DrameVia.Helpers;
 using DrameVia.Models.Administracion;
 using DrameVia.Models.Geologia;
@@ -28,6 +30,25 @@
         EnvioTarjetasAlteracionViewModel _envioTarjetasAlteracionViewModel;
 
         /// <summary>
+        /// The autocomplete boxes of the page, filled once by RegistrarCampos.
+        /// </summary>
+        readonly List<CampoSugerencia> _campos = new List<CampoSugerencia>();
+
+        /// <summary>
+        /// An autocomplete box together with the view-model property it feeds.
+        /// </summary>
+        private class CampoSugerencia
+        {
+            public string AutomationId { get; set; }
+            public RadAutoCompleteView Control { get; set; }
+            public Action<object> Asignar { get; set; }
+
+            // True once the box is known to have held a value. Without it a blank box may simply
+            // never have been filled, and its property must not be touched.
+            public bool TuvoTexto { get; set; }
+        }
+
+        /// <summary>
         /// The card is assigned to the view model before it becomes the BindingContext.
         /// </summary>
         public EnvioTarjetasAlteracionPage(MuestraEnt currentTarjeta)
@@ -44,21 +65,8 @@
             _envioTarjetasAlteracionViewModel.CurrentTarjeta = currentTarjeta;
             BindingContext = _envioTarjetasAlteracionViewModel;
 
-            // Only these fourteen controls get the focus handler.
-            ddlAlteracion1.Focused += ddlAutoCompleteView_Focused;
-            ddlIntensidad1.Focused += ddlAutoCompleteView_Focused;
-            ddlEstilo1.Focused += ddlAutoCompleteView_Focused;
-            ddlMineral1.Focused += ddlAutoCompleteView_Focused;
-            ddlAlteracion2.Focused += ddlAutoCompleteView_Focused;
-            ddlIntensidad2.Focused += ddlAutoCompleteView_Focused;
-            ddlEstilo2.Focused += ddlAutoCompleteView_Focused;
-            ddlMineral2.Focused += ddlAutoCompleteView_Focused;
-            ddlAlteracion3.Focused += ddlAutoCompleteView_Focused;
-            ddlIntensidad3.Focused += ddlAutoCompleteView_Focused;
-            ddlEstilo3.Focused += ddlAutoCompleteView_Focused;
-            ddlMineral3.Focused += ddlAutoCompleteView_Focused;
-            ddlMagnetico.Focused += ddlAutoCompleteView_Focused;
-            ddlDensidad.Focused += ddlAutoCompleteView_Focused;
+            // Only the fourteen controls registered here get the focus handler.
+            RegistrarCampos();
 
         }
 
@@ -69,41 +77,80 @@
         /// </summary>
         private void ddlAutoCompleteView_Focused(object sender, FocusEventArgs e)
         {
-            (sender as RadAutoCompleteView).ShowSuggestions();
-        }
-
-        /// <summary>
-        /// Dispatches on the control's AutomationId, which must equal one of these case strings. A
-        /// selection from a control with any other id is dropped. Each as cast yields null when the
-        /// item has another type, which sets that property to null.
+            RadAutoCompleteView tmp = sender as RadAutoCompleteView;
+            CampoSugerencia campo = _campos.Find(c => c.AutomationId == tmp.AutomationId);
+
+            // With text present on focus, a blank box at save time was emptied by the user.
+            if (campo != null && !string.IsNullOrWhiteSpace(tmp.Text))
+                campo.TuvoTexto = true;
+
+            tmp.ShowSuggestions();
+        }
+
+        /// <summary>
+        /// Copies the picked item into the property registered for the control's AutomationId. A
+        /// selection from a control with any other id is dropped.
         /// </summary>
         private void ddlAutoCompleteView_ItemSelected(object sender, Telerik.XamarinForms.Input.AutoComplete.SuggestionItemSelectedEventArgs e)
         {
             RadAutoCompleteView tmp = sender as RadAutoCompleteView;
-            var dataItem = e.DataItem;
-
-            switch (tmp.AutomationId)
-            {
-                case "ddlAlteracion1": _envioTarjetasAlteracionViewModel.SelectedAlteracion1 = dataItem as AlteracionEnt; break;
-                case "ddlIntensidad1": _envioTarjetasAlteracionViewModel.SelectedIntensidad1 = dataItem as AlteracionIntensidadEnt; break;
-                case "ddlEstilo1": _envioTarjetasAlteracionViewModel.SelectedEstilo1 = dataItem as AlteracionEstiloEnt; break;
-                case "ddlMineral1": _envioTarjetasAlteracionViewModel.SelectedMineral1 = dataItem as MineralEnt; break;
-                                                                                      
-                case "ddlAlteracion2": _envioTarjetasAlteracionViewModel.SelectedAlteracion2 = dataItem as AlteracionEnt; break;
-                case "ddlIntensidad2": _envioTarjetasAlteracionViewModel.SelectedIntensidad2 = dataItem as AlteracionIntensidadEnt; break;
-                case "ddlEstilo2": _envioTarjetasAlteracionViewModel.SelectedEstilo2 = dataItem as AlteracionEstiloEnt; break;
-                case "ddlMineral2": _envioTarjetasAlteracionViewModel.SelectedMineral2 = dataItem as MineralEnt; break;
-                                                                                      
-                case "ddlAlteracion3": _envioTarjetasAlteracionViewModel.SelectedAlteracion3 = dataItem as AlteracionEnt; break;
-                case "ddlIntensidad3": _envioTarjetasAlteracionViewModel.SelectedIntensidad3 = dataItem as AlteracionIntensidadEnt; break;
-                case "ddlEstilo3": _envioTarjetasAlteracionViewModel.SelectedEstilo3 = dataItem as AlteracionEstiloEnt; break;
-                case "ddlMineral3": _envioTarjetasAlteracionViewModel.SelectedMineral3 = dataItem as MineralEnt; break;
-                                                                                      
-                // Both the magnetic and the density lists hold SistemaPrefijoEnt items.
-                case "ddlMagnetico": _envioTarjetasAlteracionViewModel.SelectedMagnetico = dataItem as SistemaPrefijoEnt; break;
-                                                                                      
-                case "ddlDensidad": _envioTarjetasAlteracionViewModel.SelectedDensidadFractu = dataItem as SistemaPrefijoEnt; break;
-            }
+            CampoSugerencia campo = _campos.Find(c => c.AutomationId == tmp.AutomationId);
+
+            if (campo != null)
+            {
+                campo.Asignar(e.DataItem);
+                campo.TuvoTexto = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets to null the property of every box that held a value and is blank now. It is called
+        /// before each save, because emptying a box raises no selection event.
+        /// </summary>
+        private void ConfirmarCamposVacios()
+        {
+            foreach (CampoSugerencia campo in _campos)
+            {
+                if (campo.TuvoTexto && string.IsNullOrWhiteSpace(campo.Control.Text))
+                {
+                    campo.Asignar(null);
+                    campo.TuvoTexto = false;
+                }
+            }
+        }
+
+        private void RegistrarCampo(RadAutoCompleteView control, string automationId, Action<object> asignar)
+        {
+            _campos.Add(new CampoSugerencia { AutomationId = automationId, Control = control, Asignar = asignar });
+            control.Focused += ddlAutoCompleteView_Focused;
+        }
+
+        /// <summary>
+        /// Pairs each control with its property. The control's AutomationId must equal the string
+        /// given here. Each as cast yields null when the item has another type or the box was
+        /// emptied, which sets that property to null.
+        /// </summary>
+        private void RegistrarCampos()
+        {
+            RegistrarCampo(ddlAlteracion1, "ddlAlteracion1", item => _envioTarjetasAlteracionViewModel.SelectedAlteracion1 = item as AlteracionEnt);
+            RegistrarCampo(ddlIntensidad1, "ddlIntensidad1", item => _envioTarjetasAlteracionViewModel.SelectedIntensidad1 = item as AlteracionIntensidadEnt);
+            RegistrarCampo(ddlEstilo1, "ddlEstilo1", item => _envioTarjetasAlteracionViewModel.SelectedEstilo1 = item as AlteracionEstiloEnt);
+            RegistrarCampo(ddlMineral1, "ddlMineral1", item => _envioTarjetasAlteracionViewModel.SelectedMineral1 = item as MineralEnt);
+                                                                                      
+            RegistrarCampo(ddlAlteracion2, "ddlAlteracion2", item => _envioTarjetasAlteracionViewModel.SelectedAlteracion2 = item as AlteracionEnt);
+            RegistrarCampo(ddlIntensidad2, "ddlIntensidad2", item => _envioTarjetasAlteracionViewModel.SelectedIntensidad2 = item as AlteracionIntensidadEnt);
+            RegistrarCampo(ddlEstilo2, "ddlEstilo2", item => _envioTarjetasAlteracionViewModel.SelectedEstilo2 = item as AlteracionEstiloEnt);
+            RegistrarCampo(ddlMineral2, "ddlMineral2", item => _envioTarjetasAlteracionViewModel.SelectedMineral2 = item as MineralEnt);
+                                                                                      
+            RegistrarCampo(ddlAlteracion3, "ddlAlteracion3", item => _envioTarjetasAlteracionViewModel.SelectedAlteracion3 = item as AlteracionEnt);
+            RegistrarCampo(ddlIntensidad3, "ddlIntensidad3", item => _envioTarjetasAlteracionViewModel.SelectedIntensidad3 = item as AlteracionIntensidadEnt);
+            RegistrarCampo(ddlEstilo3, "ddlEstilo3", item => _envioTarjetasAlteracionViewModel.SelectedEstilo3 = item as AlteracionEstiloEnt);
+            RegistrarCampo(ddlMineral3, "ddlMineral3", item => _envioTarjetasAlteracionViewModel.SelectedMineral3 = item as MineralEnt);
+                                                                                      
+            // Both the magnetic and the density lists hold SistemaPrefijoEnt items.
+            RegistrarCampo(ddlMagnetico, "ddlMagnetico", item => _envioTarjetasAlteracionViewModel.SelectedMagnetico = item as SistemaPrefijoEnt);
+                                                                                      
+            RegistrarCampo(ddlDensidad, "ddlDensidad", item => _envioTarjetasAlteracionViewModel.SelectedDensidadFractu = item as SistemaPrefijoEnt);
         }
 
 
@@ -120,6 +167,8 @@
 
                 if (respuesta)
                 {
+                    ConfirmarCamposVacios();
+
                     // The page only moves on when SaveCommandExecute reports success; on false the
                     // user stays here with the entered data.
                     if(await _envioTarjetasAlteracionViewModel.SaveCommandExecute())
@@ -139,6 +188,8 @@
             }
             else if (opcion == (int)NewAndEditModeMenu.Save)
             {
+                // The toolbar can be used while a box still has focus, so the check is made here.
+                ConfirmarCamposVacios();
                 await _envioTarjetasAlteracionViewModel.SaveCommandExecute();
             }
         }
@@ -185,6 +236,8 @@
 
                 if (respuesta)
                 {
+                    ConfirmarCamposVacios();
+
                     if(await _envioTarjetasAlteracionViewModel.SaveCommandExecute())
                     {
                         // On success it returns to the collar page for the same card, passing the
